A fee entry keeps its credit and debit in two optional columns, and subtracting one from the other gives nothing when either is missing. Each caller has to work around that, and a total built the plain way silently drops one-sided rows. An entry should give its own net figure, empty only when neither amount is recorded, and announce changes to it when either amount is assigned. Callers also need credit, debit and net totals for a set of entries, kept apart per currency regardless of letter case, refusing entries without a currency. Stored columns and serialized data stay as they are.

The entry holds Credit and Debit as two separate nullable decimals, and the only help the class gives on combining them is a warning. The summary on Debit says that Credit minus Debit yields null whenever either side is missing, and gives the case itself: Credit 50 with Debit null gives null, not 50. The class knows about the trap and leaves every caller to step around it.

The failure is quiet, which is what makes it worth fixing here. Lifted arithmetic on decimal? does not throw; it returns null. If a caller then sums those results in memory with the standard Sum over nullable decimals, nulls are skipped and the answer is an ordinary-looking number. A row that carries only one side, which is probably the usual shape for a fee entry, contributes nothing at all.

Take two dollar entries, one with Credit 50 and no Debit, the other with Debit 20 and no Credit. With the present members, the direct subtraction gives null for both, and summing the two nulls gives 0. The right answer is 30. With the new members the first entry's NetAmount is 50, the second's is -20, and SumByCurrency reports Credit 50, Debit 20 and NetAmount 30 under that code.

I put the net figure on the entity because the rule belongs to the two columns, not to any one screen or report. It is a read-only property that works from the two backing fields on every read. Holding it in a third field would mean keeping three values in step, and there is nothing expensive to save: it is two presence checks and a subtraction.

NetAmount is itself nullable. When neither side is present I return null instead of zero, because a row with no amount recorded is a different thing from a row whose sides cancel out. An entry with Credit 20 and Debit 20 gives 0, while an entry with neither gives null. A caller who does not care about the difference can use GetValueOrDefault; a caller who does care could not recover it from a plain zero.

I do not touch signs. Nothing in the Credit or Debit setters rejects a negative amount, so a negative Debit raises the net figure, as plain subtraction would have it. Clamping or rejecting such values would change what the setters accept today, and rows holding them may already exist, so the arithmetic simply follows the stored numbers.

The property must stay out of the entity model. Debit carries EdmScalarPropertyAttribute and DataMemberAttribute; NetAmount deliberately carries neither, so it is not mapped to a column and does not join the data contract. The price is that it cannot appear inside a LINQ to Entities query, which only translates mapped members. I say so in its summary, since someone will otherwise try it in a Where clause and meet the error at run time.

Change notification needs some care. Both amount setters wrap the field write in ReportPropertyChanging and ReportPropertyChanged, and anything bound to the net figure would go stale if only the column name were announced. Calling the same Report methods with "NetAmount" would be wrong, though: on an attached entity they also tell the change tracker, which only knows mapped properties and would refuse the name. OnPropertyChanging and OnPropertyChanged on the base class raise just the events, so I use those for the derived name.

The order inside each setter keeps the existing sequence intact. The changing event for NetAmount fires after the one for the column and before the field is written, so a listener reading it there still sees the old figure; the changed event fires last, when the new value is in place. Listeners on these events will now see a second property name for each assignment to Credit or Debit. Code that switches on the name is unaffected, but it is a visible difference and the file header mentions it.

For totals, the currency code decides the shape. Adding dollars to euros produces a number with no meaning, so a method returning one decimal would be an invitation to misuse. SumByCurrency returns one CurrencyTotal per code, in the order the codes first appear, with the credit and debit sides as well as the net, because the two sides are what one compares when a balance looks wrong. An empty sequence gives an empty list.

Codes are matched with StringComparer.OrdinalIgnoreCase. If one entry says USD and another says usd, they are plainly the same currency, and splitting them would give two partial balances that each look complete. The total keeps the spelling met first. The entries themselves are not altered, so nothing stored is normalised behind anyone's back. An entry whose CurrencyCode is still null, which a row built in memory may well be, cannot be put in any total; I throw InvalidOperationException naming its Id, because leaving it out would bring back the silent loss I am trying to end.

Rows with neither amount still matter to someone checking a statement, so each total has an EntryCount and an EmptyCount. A euro row with no amounts yields a euro total of Credit 0, Debit 0 and NetAmount 0, with EntryCount 1 and EmptyCount 1. Without the second count, that zero would be indistinguishable from a settled balance, which is the same distinction NetAmount keeps by returning null.

I leave the choice of shop and period to the caller. The context exposes these entries as an ObjectSet, so a filter on ShopId and OperationTime can run in the database before the sequence reaches the method, whereas a filter inside it would come after the rows had been fetched. The method takes any IEnumerable and walks it once, so a query and a list in memory both work. CurrencyTotal is nested in the entity class, because it has no use apart from this method and a nested name cannot collide with another type in the namespace.

Tests should pin the four presence cases of NetAmount: 50 and null gives 50, null and 20 gives -20, 50 and 20 gives 30, and neither gives null. One should assign Credit and then Debit and check that each raises both the column name and NetAmount, and that doing so on an attached entity does not throw. For the totals I want mixed currencies, codes differing only in case, a row with no amounts, an empty sequence, and an entry without a code. A last check should confirm that a serialized entry contains no NetAmount element.

@@ -3,12 +3,15 @@
  * id, byte codes for the fee item and type, optional credit and debit amounts, a currency code,
  * the operation time and a system flag. No navigation properties are declared, so ShopId is the
  * only link to a shop and any join has to be written by hand. Each setter reports the change
- * around the field write, and the Id key setter does so only when the value changes. The factory
- * fills every required column.
+ * around the field write, and the Id key setter does so only when the value changes. The Credit
+ * and Debit setters also announce NetAmount, which is worked out from the two and never stored.
+ * The factory fills every required column. SumByCurrency adds up a set of entries and keeps one
+ * total per currency code.
  */
 namespace Pelberex.Shop.Data.SqlClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     
@@ -40,6 +43,45 @@
                 IsSystem = isSystem
             };
         }
+
+        /// <summary>
+        /// Adds up the given entries, one total per currency code, in the order the codes first
+        /// appear. Codes that differ only in letter case share a total, which keeps the spelling
+        /// met first.
+        /// </summary>
+        /// <remarks>
+        /// Entries are not filtered by shop or by time; the caller picks them, preferably in the
+        /// query, so that only the wanted rows are fetched.
+        /// </remarks>
+        public static IList<CurrencyTotal> SumByCurrency(IEnumerable<Shop2ExpenseDetails> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<CurrencyTotal> totals = new List<CurrencyTotal>();
+            Dictionary<string, CurrencyTotal> totalsByCode = new Dictionary<string, CurrencyTotal>(StringComparer.OrdinalIgnoreCase);
+            foreach (Shop2ExpenseDetails entry in entries)
+            {
+                // Leaving the entry out would give a balance that looks complete but is not.
+                if (entry.CurrencyCode == null)
+                {
+                    throw new InvalidOperationException("Expense entry " + entry.Id + " has no currency code.");
+                }
+
+                CurrencyTotal total;
+                if (!totalsByCode.TryGetValue(entry.CurrencyCode, out total))
+                {
+                    total = new CurrencyTotal(entry.CurrencyCode);
+                    totalsByCode.Add(entry.CurrencyCode, total);
+                    totals.Add(total);
+                }
+                total.Add(entry);
+            }
+            return totals;
+        }
+
         #region 简单属性
 
             /// <summary>
@@ -127,16 +169,20 @@
                 set
                 {
                     // Assigning null clears the amount and still reports a change to the tracker.
+                    // NetAmount is not in the model, so only its events are raised; the tracker
+                    // would reject the name.
                     this.ReportPropertyChanging("Credit");
+                    this.OnPropertyChanging("NetAmount");
                     _Credit = StructuralObject.SetValidValue(value, "Credit");
                     this.ReportPropertyChanged("Credit");
+                    this.OnPropertyChanged("NetAmount");
                 }
             }
             private Nullable<global::System.Decimal> _Credit;
             /// <summary>
             /// In C#, arithmetic on a null decimal? gives null, so computing Credit minus Debit
             /// directly yields null whenever either side is missing; Credit 50 with Debit null
-            /// gives null, not 50.
+            /// gives null, not 50. NetAmount counts a missing side as zero and gives 50.
             /// </summary>
             [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
             [DataMemberAttribute()]
@@ -149,8 +195,10 @@
                 set
                 {
                     this.ReportPropertyChanging("Debit");
+                    this.OnPropertyChanging("NetAmount");
                     _Debit = StructuralObject.SetValidValue(value, "Debit");
                     this.ReportPropertyChanged("Debit");
+                    this.OnPropertyChanged("NetAmount");
                 }
             }
             private Nullable<global::System.Decimal> _Debit;
@@ -238,5 +286,71 @@
             private global::System.Boolean _IsSystem;
 
         #endregion
+        #region 计算属性
+
+            /// <summary>
+            /// Credit minus Debit with a missing side counted as zero; null only when neither side
+            /// is recorded. Not a mapped column, so it cannot be used inside a LINQ to Entities
+            /// query.
+            /// </summary>
+            public Nullable<global::System.Decimal> NetAmount
+            {
+                get
+                {
+                    if (!_Credit.HasValue && !_Debit.HasValue)
+                    {
+                        return null;
+                    }
+                    return _Credit.GetValueOrDefault() - _Debit.GetValueOrDefault();
+                }
+            }
+
+        #endregion
+
+        /// <summary>
+        /// Credit, debit and net totals of the entries that share one currency code.
+        /// </summary>
+        public sealed class CurrencyTotal
+        {
+            internal CurrencyTotal(global::System.String currencyCode)
+            {
+                CurrencyCode = currencyCode;
+            }
+
+            public global::System.String CurrencyCode { get; private set; }
+
+            public global::System.Decimal Credit { get; private set; }
+
+            public global::System.Decimal Debit { get; private set; }
+
+            public global::System.Decimal NetAmount
+            {
+                get
+                {
+                    return Credit - Debit;
+                }
+            }
+
+            /// <summary>
+            /// Number of entries added, including those counted by EmptyCount.
+            /// </summary>
+            public global::System.Int32 EntryCount { get; private set; }
+
+            /// <summary>
+            /// Number of entries with neither a credit nor a debit; they add nothing to the amounts.
+            /// </summary>
+            public global::System.Int32 EmptyCount { get; private set; }
+
+            internal void Add(Shop2ExpenseDetails entry)
+            {
+                Credit += entry.Credit.GetValueOrDefault();
+                Debit += entry.Debit.GetValueOrDefault();
+                EntryCount++;
+                if (!entry.NetAmount.HasValue)
+                {
+                    EmptyCount++;
+                }
+            }
+        }
     }
 }
